The goal row under the "GOAL" title is sized and centred once, when the goal is set. Its width comes from a placeholder of the goal amount plus 1000. Tile and customer counts stay inside that, but a score goal's current value can grow well past it. Once it does, the amount label is narrower than its text and the row is no longer centred. The row should be laid out again whenever the progress text changes. It should keep today's reserved width as its minimum so it does not jitter for small counts.

Today SetGoal does the whole layout of the goal row in one pass. It writes a placeholder into goalAmountLabel: the formatted goal.amount + 1000, a slash, then the formatted goal.amount. It reads goalAmountLabel.preferredWidth from that placeholder. It sets the label's sizeDelta to that width, places the sprite so the sprite, a 15 pixel gap and the label are centred on half the title's width, and places the label just right of the sprite. Only then does it write the real starting text, "0/" plus the amount. Nothing after that touches the sizes or positions again.

The three progress paths only write new text. CheckTileGoal and CheckCustomerGoal set goalAmountLabel.text straight away, and DisplayScoreGoal sets it after its 0.8 second wait. None of them measures the new text or moves anything.

For tile and customer goals the placeholder is a sensible upper bound. Progress goes up by one per qualifying call, and the +1000 leaves room for the count to run a little past the target.

Score goals are different. CheckScoreGoal copies the raw currentScore into current, and the score is not capped by the goal. Take a score goal of amount 100. The placeholder measures the text for 1100 over 100, four digits before the slash. A score of 12000 has five digits, so the text after the 0.8 second wait is wider than the sizeDelta SetGoal gave the label. Depending on the Text component's overflow settings, the extra characters probably wrap, get cut off or spill past the right edge. In every case the row is no longer centred on the title, because its width was worked out from the narrower placeholder. The layout was only correct for the moment it was computed.

The fix is to measure and position the row whenever the label text changes, not only in SetGoal. I will move the layout arithmetic into its own private method, LayoutGoalRow, and add one private method, SetGoalAmountText(current, final). That method builds the same current/final string the four call sites build today and then calls the layout. CheckTileGoal, CheckCustomerGoal, DisplayScoreGoal and SetGoal's starting text all go through it. The text format stays exactly as it is, so a check like the label reading "2/2" after two served customers on a two-customer goal still gets the same string.

I considered dropping the placeholder and sizing the label purely from the real text each time. That would let the row shift at every digit boundary: from 9 to 10, from 99 to 100, and so on. It would look jumpy for tile and customer goals, where the current code deliberately avoids movement. So I keep the placeholder measurement in SetGoal and store its preferredWidth in a new field, reservedAmountWidth. LayoutGoalRow uses Mathf.Max of that reserved width and the label's current preferredWidth. As long as the real text fits in the reservation, the result is the same as today. The row only grows once the text actually needs more room.

I also considered raising the +1000 margin for score goals. That only moves the point where the label overflows and widens the empty space for every other goal, so it does not fix anything.

The centring arithmetic stays the same, just expressed through cached RectTransforms. The offset is half of the title's sizeDelta.x. The row width is the sprite width plus the label width plus the gap. The sprite sits at offset minus half the row width, and the label sits at the sprite's x plus the sprite width plus the gap. With a title width of 200, a sprite width of 40 and a label width of 60, that still gives an offset of 100, a row width of 115, the sprite at x 42.5 and the label at 97.5. The literal 15 appears twice today. I am naming it goalRowSpacing so the two uses cannot drift apart.

For the amount 100 score goal, suppose the placeholder measures 60 wide and "12000/100" measures 75. Today the label stays 60 wide at x 97.5 with the sprite at 42.5, and the text does not fit. With the new layout the label becomes 75 wide. The row width is 40 + 75 + 15 = 130, so the sprite moves to 100 − 65 = 35 and the label to 35 + 40 + 15 = 90. The text fits and the row is centred again. For the same goal at a score of 50, "50/100" is narrower than 60, so the width and positions are exactly what they are today.

Ordering matters in SetGoal. The reservation has to be measured while the placeholder is in the label, because preferredWidth reads whatever text is set at that moment. So SetGoal writes the placeholder, stores reservedAmountWidth, then calls SetGoalAmountText(0, goal.amount), which writes the real text and lays the row out. The comments in SetGoal describe the placeholder as the text that preferredWidth measures below, and the layout as done before the real text goes in. Both become false, so I rewrite them. The worked example about the row centring moves to the layout method, where the arithmetic now lives.

On edge cases: LayoutGoalRow is only reached through SetGoalAmountText. The Check methods only call that after finding a GoalProgress, which exists only after SetGoal has run and set reservedAmountWidth. So the field is never read before it is meaningful.

DisplayScoreGoal can still fire after SetGoal has switched to a new goal, because the coroutine keeps its GoalProgress. That already writes stale text today. Now it also lays out with the new goal's reservation, which is at worst a correct layout for whatever text gets written. Several stacked score coroutines each re-lay out the same latest value, which is harmless. CheckCustomerGoal updates at most one entry in its loop, because SetGoal leaves only one; that update re-lays out, as the text already does.

Callers see no new API. Init, SetGoal, the Check methods, CheckCompletedGoals, GetGoalProgress and UpdateLocale keep their signatures and return values. Match3Scene and ScoreManager call CheckScoreGoal, CheckTileGoal and CheckCustomerGoal as before. The only visible difference is that the label's sizeDelta and the sprite and label positions can now change after SetGoal, and only when the text outgrows the reserved width.

A test should set a score goal of 100, call CheckScoreGoal with a large score and wait out the 0.8 seconds. It should then check that the label's sizeDelta.x is at least its preferredWidth and that the sprite and label positions satisfy the centring formula. A second case should confirm that a tile goal progressing from 0 to its amount never changes the label's width from the value measured in SetGoal. The existing "2/2" assertion for customer goals should keep passing unchanged.

@@ -37,6 +37,16 @@
 	public Text goalTitleLabel;
 	public Text goalAmountLabel;
 	public Image goalSprite;
+
+	// Gap in pixels between the goal sprite and the amount label.
+	const float goalRowSpacing = 15;
+
+	/// <summary>
+	/// Width reserved for the amount label when the goal is set. The label never gets narrower than
+	/// this, so the row stays still while progress is small, but it widens once the real text needs
+	/// more room than the reservation gives it.
+	/// </summary>
+	float reservedAmountWidth;
 	
 	// Use this for initialization
 	public void Init () {
@@ -63,25 +73,14 @@
 		goalSprite.gameObject.SetActive(true);
 		goalSprite.sprite = GameState.Instance.loadSprite(DayCollection.GetGoalSpriteUrl(goal));
 		goalAmountLabel.gameObject.SetActive(true);
-		// This temporary text, with goal.amount + 1000 as the first number, is the text that
-		// preferredWidth measures below. For amount 30 the width comes from the text for 1030 over
-		// 30, not from the final 0 over 30.
+		// This temporary text, with goal.amount + 1000 as the first number, only measures the width
+		// to reserve for the amount label. For amount 30 the reservation comes from the text for
+		// 1030 over 30, so the row does not move while the count climbs from 0 to 30.
 		goalAmountLabel.text = GameUtil.FormatInteger(goal.amount + 1000) + "/" + GameUtil.FormatInteger(goal.amount);
-
-		float infoPanelOffset, infoRowWidth;
-		// The row is centred on half the title's width. With a title width of 200, a sprite width
-		// of 40 and a label width of 60, the offset is 100 and the row width is 115. The sprite
-		// then starts at x 42.5 and the label at 97.5, which is 15 past the sprite's right edge.
-		infoPanelOffset = goalTitleLabel.GetComponent<RectTransform>().sizeDelta.x / 2;
-		infoRowWidth = goalSprite.GetComponent<RectTransform>().sizeDelta.x + goalAmountLabel.preferredWidth + 15;
-
-		goalAmountLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(goalAmountLabel.preferredWidth, goalAmountLabel.GetComponent<RectTransform>().sizeDelta.y);
-		goalSprite.GetComponent<RectTransform>().anchoredPosition = new Vector2(infoPanelOffset - infoRowWidth/2, goalSprite.GetComponent<RectTransform>().anchoredPosition.y);
-		goalAmountLabel.GetComponent<RectTransform>().anchoredPosition = new Vector2(goalSprite.GetComponent<RectTransform>().anchoredPosition.x + goalSprite.GetComponent<RectTransform>().sizeDelta.x + 15, goalAmountLabel.GetComponent<RectTransform>().anchoredPosition.y);
-
-		// The real starting text replaces the placeholder only after the size and positions have
-		// been fixed.
-		goalAmountLabel.text = "0/" + GameUtil.FormatInteger(goal.amount);
+		reservedAmountWidth = goalAmountLabel.preferredWidth;
+
+		// The real starting text replaces the placeholder and the row is laid out around it.
+		SetGoalAmountText(0, goal.amount);
 
 		// goal.level is stored so that CheckTileGoal can tell plain matches (level 1) from match-4
 		// creations (level 2).
@@ -219,7 +218,7 @@
 			    ) 
 			{
 				goalProgress.current++;
-				goalAmountLabel.text = GameUtil.FormatInteger(goalProgress.current) + "/" + GameUtil.FormatInteger(goalProgress.final);
+				SetGoalAmountText(goalProgress.current, goalProgress.final);
 			}
 		}
 	}
@@ -231,7 +230,7 @@
 				// other key counts only that customer type.
 				if (((CustomerConfigId)goalProgressEntry.Key) == CustomerConfigId.Empty || ((CustomerConfigId)goalProgressEntry.Key) == customerConfigId) {
 					goalProgressEntry.Value.current ++;
-					goalAmountLabel.text = GameUtil.FormatInteger(goalProgressEntry.Value.current) + "/" + GameUtil.FormatInteger(goalProgressEntry.Value.final);
+					SetGoalAmountText(goalProgressEntry.Value.current, goalProgressEntry.Value.final);
 				}				
 			}
 		}
@@ -255,7 +254,7 @@
 
 	IEnumerator DisplayScoreGoal(GoalProgress goalProgress) {
 		yield return new WaitForSeconds(0.8f);
-		goalAmountLabel.text = GameUtil.FormatInteger(goalProgress.current) + "/" + GameUtil.FormatInteger(goalProgress.final);
+		SetGoalAmountText(goalProgress.current, goalProgress.final);
 	}
 
 	/// <summary>
@@ -288,6 +287,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Writes the current/final text into the goal amount label and lays the goal row out again, so
+	/// a count that outgrows the reserved width, such as a large score, still fits and stays centred.
+	/// </summary>
+	void SetGoalAmountText(int current, int final) {
+		goalAmountLabel.text = GameUtil.FormatInteger(current) + "/" + GameUtil.FormatInteger(final);
+		LayoutGoalRow();
+	}
+
+	/// <summary>
+	/// Centres the sprite and amount label on half the title's width. The label is as wide as its
+	/// text or the reserved width, whichever is larger. With a title width of 200, a sprite width of
+	/// 40 and a label width of 60, the offset is 100 and the row width is 115. The sprite then starts
+	/// at x 42.5 and the label at 97.5, which is 15 past the sprite's right edge.
+	/// </summary>
+	void LayoutGoalRow() {
+		RectTransform titleRect = goalTitleLabel.GetComponent<RectTransform>();
+		RectTransform spriteRect = goalSprite.GetComponent<RectTransform>();
+		RectTransform amountRect = goalAmountLabel.GetComponent<RectTransform>();
+
+		float amountWidth = Mathf.Max(reservedAmountWidth, goalAmountLabel.preferredWidth);
+		float infoPanelOffset = titleRect.sizeDelta.x / 2;
+		float infoRowWidth = spriteRect.sizeDelta.x + amountWidth + goalRowSpacing;
+
+		amountRect.sizeDelta = new Vector2(amountWidth, amountRect.sizeDelta.y);
+		spriteRect.anchoredPosition = new Vector2(infoPanelOffset - infoRowWidth/2, spriteRect.anchoredPosition.y);
+		amountRect.anchoredPosition = new Vector2(spriteRect.anchoredPosition.x + spriteRect.sizeDelta.x + goalRowSpacing, amountRect.anchoredPosition.y);
+	}
+
 	public void UpdateLocale() {
 		goalTitleLabel.text = Language.Get("GOAL");
 	}
